The guardian sacrifice popup only behaves if every opening is followed by exactly one close before the next. If it opens again while still on screen, the input layer goes up twice and comes down once, so controls underneath can stay unresponsive. Closing it twice lowers the layer too far, and reopening it mid-fade can hide it again. A sacrifice result that arrives late also closes the popup even when it now shows a different guardian. Repeated opening and closing should leave the input layer balanced, and a late result should never dismiss another guardian's confirmation.

FadeIn calls InputModule.LayerUp every time it runs, and FadeOut calls InputModule.LayerDown every time it runs. The summary on FadeIn says outright that each call needs a matching partner to keep the layer count balanced, but nothing in the two methods enforces that. The popup does not remember whether it has a layer raised, so the balance depends on whoever opens and closes it keeping strict pairs.

Suppose the layer count is 1 and each call moves it by one step. Opening the popup takes it to 2, opening it again while it is still up takes it to 3, and the single close brings it back to 2, one above where it began. Other controls presumably still sit on layer 1 and stop reacting. The reverse also goes wrong: open once and close twice, and the count runs 1, 2, 1, 0. A second close is reachable if something else closes the popup while the sacrifice request is pending and the result lands during the fade.

I want the popup itself to remember whether it holds a layer. With that one boolean, FadeIn raises the layer only when none is held, and FadeOut returns early when none is held. The first sequence then gives 2, 2, 1 and the second gives 2, 1, 1. The early return also skips base.FadeOut on the second call, which is what I want, since the popup is already closing and there is no reason to start the fade again.

I keep BaseControl.SetInputLayer outside the condition in FadeIn. The popup's contents may have been set up afresh for the second opening, so its controls should still be assigned to the current InputModule.layer. Making the whole of FadeIn a no-op when already open would be shorter, but it would skip that assignment and also base.FadeIn, which runs on each opening today. Forcing a FadeOut before each reopening is another route, but it would start a closing fade only to reverse it at once.

OnFadeEnd has a related problem. It deactivates the object whenever it is told a fade-out has finished. If the popup reopens while the old fade is still ending and that notification arrives afterwards, the reopened popup vanishes with its layer still raised. Whether the base class cancels a running fade when a new one starts still has to be checked, but the handler need not depend on it. FadeOut clears the boolean before anything else and FadeIn sets it again, so a fade-out notification counts only while no layer is held. In a normal close the boolean is already false by then, and the object is deactivated as it is now.

The result step needs its own check, because a balanced layer does not tell it whose popup is showing. Once the request returns, the present code goes straight on to the outcome, and both outcomes fade the popup out. If guardian A, uid 7, is confirmed and the popup is opened for guardian B, uid 9, before the reply comes, A's reply closes B's confirmation. I compare the uid in the slot with the uid that was sent: 9 against 7 leaves the popup alone, and 7 against 7 closes it as before.

I considered counting openings instead of comparing guardians. A counter would treat A reopened for A as a new popup and leave it offering a guardian that may just have been sacrificed, so the uid is the better question to ask. Leaving early skips the gathering of item uids for that reply, but the request itself has already completed by then.

Tests should pin the layer count after open, open, close and after open, close, close, both ending where they started. They should also send a fade-out notification after a reopening and expect the popup to stay active, and send it after an ordinary close and expect it to go inactive. Finally, a late reply for uid 7 should leave a popup showing uid 9 open, while a reply for the guardian on display closes it whether the result is ok or not.

@@ -3,7 +3,9 @@
  * Spawn_SacrificeGuardian fills the guardian slot and looks up the gold amount from the guardian's
  * season, type and grade. It then opens the popup with OnResult_SacrificeGuardian as the callback
  * name, and the confirm button invokes that method by name. The result step checks the user's
- * gold, sends the sacrifice request and fades the popup out. InitSingleton must have set instance
+ * gold, sends the sacrifice request and fades the popup out, unless the popup was opened for
+ * another guardian in the meantime. The popup holds at most one input layer, however often it is
+ * opened or closed. InitSingleton must have set instance
  * before any Spawn call.
  */
 using UnityEngine;
@@ -43,6 +45,12 @@
 		/// user's gold without a second table lookup.
 		/// </summary>
 		int sacrifice_gold;
+
+		/// <summary>
+		/// True from FadeIn until FadeOut, while this popup has the input layer raised.
+		/// </summary>
+		bool holds_input_layer = false;
+
 		public override void Start()
 		{
 			base.Start();
@@ -51,26 +59,42 @@
 		}
 
 		/// <summary>
-		/// The input layer goes up on fade-in and down in FadeOut, so each FadeIn needs a matching
-		/// FadeOut to keep the layer count balanced.
+		/// The input layer goes up on fade-in and down in FadeOut. Opening the popup again while it
+		/// still holds its layer does not raise a second one, so a single FadeOut is enough to
+		/// restore the layer count.
 		/// </summary>
 		public override void FadeIn()
 		{
 			base.FadeIn();
 			
-			InputModule.LayerUp();
+			if (!holds_input_layer)
+			{
+				holds_input_layer = true;
+				InputModule.LayerUp();
+			}
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 		}
 		
+		/// <summary>
+		/// Does nothing if the popup is already closing or closed, so the layer that FadeIn raised
+		/// is lowered only once.
+		/// </summary>
 		public override void FadeOut()
 		{
+			if (!holds_input_layer)
+			{
+				return;
+			}
+			
+			holds_input_layer = false;
 			InputModule.LayerDown();
 			base.FadeOut();
 		}
 		
 		void OnFadeEnd(bool is_fade_out)
 		{
-			if (is_fade_out)
+			// A popup that was opened again during its fade-out holds the layer and must stay active.
+			if (is_fade_out && !holds_input_layer)
 			{
 				gameObject.SetActive(false);
 			}
@@ -146,7 +170,14 @@
 				// The request fills result in place, and the code after this yield reads it.
 				yield return GarriNex.SandBox.GarriNexSandBox.instance.SacrificeGuardianReq(selected_guardian.GuardianUid, result);
 
-				// Both outcomes fade the popup out; on "ok" the item uids from "_items" are
+				// The popup may have been opened for another guardian during the request. It then
+				// belongs to that guardian, and this result must not close it.
+				if( instance.guardian_slot.GetGuardian().GuardianUid != selected_guardian.GuardianUid )
+				{
+					yield break;
+				}
+
+				// Otherwise both outcomes fade the popup out; on "ok" the item uids from "_items" are
 				// gathered first.
 				if( result.GetString("result") == "ok" )
 				{
